The language menu opens and closes, but picking a language does nothing. A tapped language button has its index read and then dropped. Nothing records the choice, keeps it across runs, marks it in the menu or tells the rest of the game. The delayed "SetLanguage" call that opening schedules has no matching method in the class. Closing just freezes the menu for 1.2 seconds and then makes it vanish, and tapping close twice starts two closes.

Wanted: tapping a language makes it the current one, saves it, frames it in the menu, announces the change to interested code and closes the menu. Opening the menu frames the saved language. Closing animates out within the same 1.2 seconds and happens only once.

Today ProcessInput looks at the name of the touched transform. For anything containing "Language_L_" it splits the name on '$' and parses the part after it into _ID. That local is then thrown away. A user can tap every language in the list and nothing changes. The menu does not even close, so the only way out is the close button. The index it reads comes from the marking loop in Start, which appends "$" and the slot number to every button in LanguageBtnsSortedByEnum. That slot is the button's position in LanguageBtns, which Start copies one to one.

ActualShow finishes with Invoke("SetLanguage", 1f), but this class defines no SetLanguage, so the delayed call has nothing to run. The Frame transform is found in Start and rotated for landscape, and nothing ever moves it. Both of these look like the unfinished other half of selection. A frame is meant to sit on the chosen language, and something is meant to happen a second after opening, once the 0.5 s rise of ShowActual is over.

CloseActual also looks half done. It stores BlackBG.localPosition and Content.localScale in TargetOldPos and ContentOldScale and never reads them. It waits 1.2 seconds with the menu fully visible and then switches it off in one frame. Close has no state either. A second tap on "Language_CloseBtn" during that wait starts a second CloseActual. The first would then hide the menu, and that deactivation stops the second run before it reaches DisablePromotionInteraction and InputX.Enabled = true, so those still run only once.

I want a small, complete selection path that lives in this class. The menu owns the buttons, the frame and the index encoding, so it is the natural owner of "which language is current". I add a public static CurrentLanguageID and a public static event LanguageChanged that carries the new slot index. Code elsewhere can read the former and subscribe to the latter without touching the menu's instance. Both are static, like Instance, because the object is hidden for most of its life and is only reachable through Instance after Start. A static field can be read before then. The event fires only when the index really differs, so re-tapping the current language does not make listeners reload anything.

The choice has to survive restarts, and the file already uses UnityEngine, so PlayerPrefs is the obvious store. It needs no new dependency. I use one new int key that nothing else writes. Start loads it after the marking region and falls back to 0 if the stored value is negative or not below LanguageBtns.Length. That covers a shorter button list than the one the value was saved with. The selection path writes the key and calls PlayerPrefs.Save so the choice is on disk even if the app is killed right after.

A tap now goes through a new SelectLanguage. It ignores indices outside LanguageBtns, moves the frame to the tapped button, stores and saves the index, raises LanguageChanged when the index changed and then calls Close. Closing on selection matches how the menu is used. It only exists to make one choice, and the 1.2-second close leaves time to see the frame land on the new button before the menu goes away.

I also make the parse in ProcessInput safe. Any transform whose name contains "Language_L_" passes the Contains test. That includes one that was not in LanguageBtns and so never got its "$" suffix. For such a name, Split('$')[1] throws an IndexOutOfRangeException, and int.Parse throws on anything non-numeric. I check that the split has at least two parts and use int.TryParse. If either fails, the tap is ignored. Names that carry the suffix parse exactly as before.

For the frame I define SetLanguage, the name the existing Invoke already uses, so that call now does something. It marks CurrentLanguageID. The marking itself sits in MarkLanguage. It copies the button's world x and y onto Frame and keeps Frame's own z, so the frame does not jump in depth relative to the buttons. Then it activates the frame. With no button at that slot it hides the frame instead. I work in world space because Frame lives under Content/Btns while the buttons may hang elsewhere, and Start already mixes world eulerAngles for both. ActualShow hides Frame before the open animation starts. That way the frame does not hang in an old spot while the content grows from zero scale, and it appears once SetLanguage runs a second later.

Close becomes single-shot through a private IsClosing flag. Close returns at once if it is set. Otherwise it sets it, cancels any pending SetLanguage and calls StopAllCoroutines before starting CloseActual. The cancel matters if the user closes within the first second: without it the frame could pop up on a menu that is already sinking. The stop matters if close comes during ShowActual: both coroutines would write BlackBG and Content every frame. ShowActual is the only other coroutine this class starts, so stopping all of them is the plain way to do it. StopCoroutine with the string form would not work because ShowActual is started with an IEnumerator. ProcessInput returns early while IsClosing is set, so language taps during the close neither re-save nor re-close. CloseActual clears the flag at its very end, after input is handed back.

The close itself keeps its total length. It holds for 0.7 seconds so the frame on the chosen language stays readable. Then, over 0.5 seconds, it mirrors ShowActual by lowering BlackBG by up to 20 units from TargetOldPos and scaling Content down from ContentOldScale to nothing. That finally uses the two captured values. It then does what it does today: it deactivates the object, restores BlackBGIdealPos and ContentIdealScale for the next opening, calls DisablePromotionInteraction and re-enables InputX. At around 30 fps the loop runs about 15 frames, like the open. If the close interrupts an opening, the captured pose is the partial one and the shrink starts from there, which looks continuous.

Take a tap on a transform named "Language_L_X$3" with a saved index of 0. Today _ID becomes 3, nothing else happens and the menu stays open. After the change, Frame moves over button 3, CurrentLanguageID and the stored key become 3, LanguageChanged fires with 3, and the menu hides after about 1.2 seconds with input restored. A tap on "Language_CloseBtn" followed by a second tap 0.3 seconds later today starts two CloseActual runs. Now the second tap returns at once and the hand-back happens once. A stray "Language_L_Extra" without a suffix throws today and is ignored afterwards.

Callers see a few things. Show, ProcessInput and Instance keep their signatures. Scene setups that build the menu and assign PortraitClose still work. The menu is still hidden at the end of Start, so a check that it is not shown after setup still holds. New are the two statics, the saved key, the automatic close after a pick and the animated close. A test should pin down that a suffixed language tap updates CurrentLanguageID and raises the event once. It should check that the same language tapped again raises nothing, that a second close during the first is ignored, and that an out-of-range stored value falls back to 0.

I also update the header comment, since it describes Close as a plain wait followed by hiding and says nothing about what a language tap does.

@@ -2,8 +2,11 @@
  * A language menu that survives scene loads, sits far from the scene, is laid out once for
  * landscape or portrait in Start and is then hidden. Show opens it only while the promotion
  * instance reports its input as disabled, hands interaction to this menu's camera and turns InputX
- * off. ProcessInput reacts to the name of a touched transform. Close waits 1.2 seconds, hides the
- * menu, restores its layout and gives input back.
+ * off. ProcessInput reacts to the name of a touched transform: a language button becomes the
+ * current language, which is saved in PlayerPrefs, framed in the menu and announced through
+ * LanguageChanged before the menu closes. Close runs once at a time; it holds the menu for 0.7
+ * seconds, sinks and shrinks it over 0.5 seconds, hides it, restores its layout and gives input
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,24 @@
     Vector3 ContentIdealScale = new Vector3(-999, 0, 0);
 
     Camera ThisCamera;
+
+    const string LanguagePrefsKey = "MultiLanguageMenu_Language";
+
+    /// <summary>
+    /// Slot index in LanguageBtns of the language in use. Loaded from PlayerPrefs in Start and
+    /// saved again whenever a language button is tapped.
+    /// </summary>
+    public static int CurrentLanguageID = 0;
+
+    /// <summary>
+    /// Raised with the slot index of a newly chosen language, after it has been saved. Not raised
+    /// when the language already in use is tapped again.
+    /// </summary>
+    public static event System.Action<int> LanguageChanged;
+
+    // True from the moment Close starts until the menu is hidden, so further taps on the close
+    // button or on a language cannot start a second close.
+    bool IsClosing = false;
 
     private void Start()
     {
@@ -89,6 +110,13 @@
         #endregion
 
         
+        #region Loading Saved Language
+        CurrentLanguageID = PlayerPrefs.GetInt(LanguagePrefsKey, 0);
+        // A value saved with a longer button list falls back to the first language.
+        if (CurrentLanguageID < 0 || CurrentLanguageID >= LanguageBtns.Length)
+            CurrentLanguageID = 0;
+        #endregion
+
         // Hidden right after setup; ActualShow reactivates it.
         gameObject.SetActive(false);
     }
@@ -119,6 +147,9 @@
         // up from there.
         BlackBG.localPosition = TargetPos - (Vector3.up * 20);
         Content.localScale = Vector3.zero;
+
+        // The frame reappears on the current language once SetLanguage runs.
+        Frame.gameObject.SetActive(false);
 
         gameObject.SetActive(true);
         StartCoroutine(ShowActual(TargetPos, TargetScale));
@@ -143,11 +174,19 @@
 
     public void ProcessInput(Transform _transform)
     {
+        if (IsClosing)
+            return;
+
         string _Name = _transform.name;
         if (_Name.Contains("Language_L_"))
         {
-            // Relies on the "$index" suffix added in Start.
-            int _ID = int.Parse( _Name.Split('$')[1]);
+            // Relies on the "$index" suffix added in Start; a name without it is ignored.
+            string[] _Parts = _Name.Split('$');
+            int _ID;
+            if (_Parts.Length < 2 || !int.TryParse(_Parts[1], out _ID))
+                return;
+
+            SelectLanguage(_ID);
         }
         else if(_Name.CompareTo("Language_CloseBtn") == 0)
         {
@@ -155,9 +194,56 @@
         }
 
     }
+    void SelectLanguage(int _ID)
+    {
+        if (_ID < 0 || _ID >= LanguageBtns.Length)
+            return;
+
+        MarkLanguage(_ID);
+
+        bool Changed = _ID != CurrentLanguageID;
+        CurrentLanguageID = _ID;
+        PlayerPrefs.SetInt(LanguagePrefsKey, _ID);
+        PlayerPrefs.Save();
+
+        if (Changed && LanguageChanged != null)
+            LanguageChanged(_ID);
+
+        Close();
+    }
+
+    // Called through Invoke from ActualShow, after the opening animation has finished.
+    void SetLanguage()
+    {
+        MarkLanguage(CurrentLanguageID);
+    }
+
+    // Puts the frame over the button of the given slot, or hides it if that slot has no button.
+    void MarkLanguage(int _ID)
+    {
+        if (_ID < 0 || _ID >= LanguageBtnsSortedByEnum.Length || !LanguageBtnsSortedByEnum[_ID])
+        {
+            Frame.gameObject.SetActive(false);
+            return;
+        }
+
+        Vector3 BtnPos = LanguageBtnsSortedByEnum[_ID].position;
+        Frame.position = new Vector3(BtnPos.x, BtnPos.y, Frame.position.z);
+        Frame.gameObject.SetActive(true);
+    }
+
     void Close()
     {
         
+        if (IsClosing)
+            return;
+        IsClosing = true;
+
+        // A close within the first second must not bring the frame back, and an unfinished
+        // ShowActual must not keep moving the menu while it closes.
+        CancelInvoke("SetLanguage");
+        StopAllCoroutines();
+
         StartCoroutine(CloseActual());
     }
     IEnumerator CloseActual()
@@ -168,7 +254,16 @@
         gameObject.SetActive(true);
 
 
-        yield return new WaitForSeconds(1.2f);
+        // Holds the framed choice in view, then sinks and shrinks over 0.5 s, the reverse of
+        // ShowActual, so the whole close still takes about 1.2 s.
+        yield return new WaitForSeconds(0.7f);
+
+        for (float t = 0; t < 1; t += Time.deltaTime / 0.5f)
+        {
+            BlackBG.localPosition = TargetOldPos - (Vector3.up * 20 * t);
+            Content.localScale = ContentOldScale * (1 - t);
+            yield return null;
+        }
 
         gameObject.SetActive(false);
         BlackBG.localPosition = BlackBGIdealPos;
@@ -177,6 +272,8 @@
         // Gives input back to the promotion layer and re-enables InputX, reversing what Show did.
         PRIDALINPromotionV2.Instance.DisablePromotionInteraction();
         InputX.Enabled = true;
+
+        IsClosing = false;
         
     }
 
